The row for a statutory organ given by name and address is built in five copies across the two save routines for statutory organs. Persons given by text with a residence, engaged persons given that way, and companies given by name and address all produce the same row in the same tables. Each copy spells out the same columns, the same address fallbacks and the same choice between the journal and the state table. Any future change has to be made five times, and the copies can drift apart. This row should be defined in one place, with exactly the same rows stored as today.

Today both `Trans_Commit_RosUlozDoDatabazeStatutarniOrgany` overloads contain a block that creates a `GInsertUpdateBuilder` and adds five columns: `ico`, `nazev_osoby`, `adresni_misto_kod`, `adresa_textem` and `stav_stat_org`. The block then calls `BuilderAddSpolecne(builder, odpovedInfo, zurnal, 100)` and runs a plain `RunInsert` into `szrlosn` or `szrsosn`, depending on `zurnal`. The block appears five times: once for `FoTextemPobytType` under `FoType` in the older overload, and once for `NazevAdresaType` in that overload. In the newer overload it appears once for `FoTextemPobytType` under `FoAngazovaneOsobyStav2Type`, once under `FoType`, and once for `NazevAdresaType`. The copies differ only in where the name and the address come from. The person copies use `FoTextem` and `AdresaPobytu`, and the company copies use `Nazev` and `Adresa`.

Each branch spells out its own block, with the casts inlined. Every copy repeats expressions such as `((statutarniOrgan.Item as FoType).Item as FoTextemPobytType).AdresaPobytu` up to twice per line, which makes them hard to compare. The explanatory comments appear only in the first copy, with one short comment in the last, so a reader of the other three has to trust that they behave the same. If a column is added, or the empty text length of 1500 changes, all five places must be found and kept in step.

I plan to introduce one private method that writes a single name-and-address organ row. Its parameters are the journal flag, `odpovedInfo`, the subject's `ico`, the name as a string, the address element's `Item` as an object, and the already computed state as a `GInt16`. Each of the five branches then casts its item once into a local, reads the name and the address item from it, and calls the method. The comments about address fallbacks, plain inserts and the missing state move into or beside the method. The copies that had no comments still get them once, in the shared place.

The address needs care. Today a present address writes `adresni_misto_kod` from the `Item` when it is an `int` and an empty `GInt32()` otherwise. It writes `adresa_textem` from the `Item` when it is a `string` and `new GString(1500)` otherwise. A missing address writes `new GInt32()` and `new GString(1500)` directly. If the callers pass the address `Item` when the address exists and `null` when it does not, the two tests `adresaItem is int` and `adresaItem is string` are both false for `null`. That yields exactly `new GInt32()` and `new GString(1500)`, the same output as the explicit else branch. The two code paths collapse into one without any change in output. A present address whose `Item` is `null` or some other type already produces both empty values today, and it still does.

I considered passing the whole address element instead of its `Item`. The person branches use `AdresaPobytu` and the company branches use `Adresa`, and these are properties of two different types. The element types are probably generated classes that I would rather not depend on in a shared signature. All the existing code reads from the address is `Item`, and `Item` is an object that holds either an `int` or a `string`. Passing that object keeps the method independent of both generated types. The caller computes it with a ternary, `(x.Adresa != null) ? x.Adresa.Item : null`, rather than a null-conditional operator, to stay with the style the file already uses.

The state is passed in already computed rather than as the raw enum and its `stavSpecified` flag. The older overload takes the state from `StatutarniOrganStavType` and the newer one from `StatOrganZastupceStavResponse2Type`. Their `stav` members may well have different enum types, and `VratStavTypeIszr` probably has an overload for each. Each call site therefore keeps its own expression, `(statutarniOrgan.stavSpecified) ? VratStavTypeIszr(statutarniOrgan.stav) : new GInt16(0)`. The method receives the result as a `GInt16`, which is presumably what `VratStavTypeIszr` returns, since the ternary compiles against `new GInt16(0)`. In the newer overload the state still comes from the enclosing entry and not from the item, as the existing comment there says.

I considered a larger consolidation. That would also route the local-AIFO rows and the IČO rows through shared methods, and dispatch whole items in one place. It would touch nearly every line of both overloads. It would also raise a question the current code answers differently per overload: whether a `FoAngazovaneOsobyStav2Type` reaching the older overload should be stored or rejected with 23400521. The name-and-address row has the most copies and the most repeated casting, so I limit this work to that row and leave the dispatch and all error codes where they are.

The error codes do not change. The throws 23400522, 23400521, 23400524, 24100009 and 24100008 stay in their branches, because the method is called only from branches that have already established `FoTextemPobytType` or `NazevAdresaType`. The `GTransactionException` attributes on the two `Trans_Commit_` methods still cover the call, because the method runs inside them. An exception from `RunInsert` propagates through the method into the same transaction wrapper as before. I give the method a plain name without the `Trans_` prefix, since it is not a transaction entry point of its own and the framework probably treats that prefix specially.

Evaluation order changes slightly. Today `VratStavTypeIszr` runs after the name and address columns have been added. Now it runs as a call argument, before the builder exists. Nothing is written before `RunInsert` in either version, so even if the state mapping throws, no partial row results. A `null` name reaches `new GString(nazev)` exactly as it did before, inside the builder, so whatever `GString` does with `null` today it still does.

Column order inside the builder stays as before: `ico`, `nazev_osoby`, `adresni_misto_kod`, `adresa_textem`, `stav_stat_org`, then the common columns from `BuilderAddSpolecne`. The table names `szrlosn` and `szrsosn` and the non-key plain insert stay as well, in both modes. No stored format changes. The comment noting that repeated calls add rows again in the state table stays true, and it moves with the insert into the method.

Take a company with `Nazev` "Alfa", an address whose `Item` is the int 41234, and `stavSpecified` false, saved with `zurnal` false. Today the `NazevAdresaType` branch of the older overload writes one row into `szrsosn` with `ico`, `nazev_osoby` "Alfa", `adresni_misto_kod` 41234, an empty `adresa_textem` of length 1500 and `stav_stat_org` 0. After the change the branch passes "Alfa", the boxed 41234 and `new GInt16(0)`. The method writes the same five values and then the common columns into `szrsosn`.

Take an engaged person in the newer overload given as `FoTextemPobytType` with `FoTextem` "B" and `AdresaPobytu` null, in an entry whose `stav` is specified, saved with `zurnal` true. Today the row goes into `szrlosn` with both address columns empty and the mapped entry state. After the change the caller passes `null` as the address item, the method adds `new GInt32()` and `new GString(1500)`, and the row goes into `szrlosn` with the same mapped state.

The locals I introduce are `foTextem` in the person branches and `nazevAdresa` in the company branches. They live in sibling blocks and do not clash with `statutarniOrgan`, `item` or `builder`. The `builder` variable disappears from these branches and remains only in the AIFO and IČO branches, which keep their own scopes.

A test should pin down the equivalence for each of the five copies with each address shape: an int address, a string address, a missing address, and a present address with a `null` item. Each case should produce the same columns and values in `szrlosn` when `zurnal` is true and in `szrsosn` when it is false. The test should also check that saving the same name-and-address organ twice into the state table still leaves two rows, and that the entry-level state in the newer overload still reaches every item of the entry.

@@ -19,6 +19,39 @@
 
     #region Vyřešení prověrek jednotlivých sekcí odpovědi z registru
     /// <summary>
+    /// Uložení jednoho statutárního orgánu vyjádřeného názvem (textem) a adresou.
+    /// Společné pro fyzické osoby textem, angažované osoby textem i obchodní firmy se sídlem.
+    /// </summary>
+    private void UlozStatutarniOrganNazvemAAdresou(bool zurnal, OdpovedInfoType odpovedInfo, int ico, string nazev, object adresaItem, GInt16 stav)
+    {
+      GInsertUpdateBuilder builder = new GInsertUpdateBuilder();
+
+      builder.Add("ico", new GInt32(ico));
+      builder.Add("nazev_osoby", new GString(nazev));
+
+      // adresaItem is the Item of the address element, or null when the address is missing.
+      // It holds either an int address place code or a string text address. Whichever form is
+      // absent is written as an empty value, and a missing address writes both columns empty,
+      // so the column set is the same in every case.
+      builder.Add("adresni_misto_kod", (adresaItem is int) ? new GInt32((int)adresaItem) : new GInt32());
+      builder.Add("adresa_textem", (adresaItem is string) ? new GString((string)adresaItem) : new GString(1500));
+      builder.Add("stav_stat_org", stav);
+
+      BuilderAddSpolecne(builder, odpovedInfo, zurnal, 100);
+
+      // zurnal picks the journal table (szrl...) or the state table (szrs...).
+      // Name-and-address rows carry no key columns, so both tables get a plain insert.
+      // Nothing is matched against rows already stored, and each call adds rows again.
+      if (zurnal)
+      {
+        builder.RunInsert(Database, "szrlosn", true);
+      }
+      else
+      {
+        builder.RunInsert(Database, "szrsosn", true);
+      }
+    }
+    /// <summary>
     /// Uložení tabulky statutarních orgánů do databáze.
     /// Rozlišuje transakční míru stránky.
     /// </summary>
@@ -40,41 +73,12 @@
             if ((statutarniOrgan.Item as FoType).Item is FoTextemPobytType)
             { // Fyzické osoby a vyjádřené textem a pobytem
 
-              GInsertUpdateBuilder builder = new GInsertUpdateBuilder();
-
-              builder.Add("ico", new GInt32(ico));
-              builder.Add("nazev_osoby", new GString(((statutarniOrgan.Item as FoType).Item as FoTextemPobytType).FoTextem));
-
-              // The address Item holds either an int address place code or a string text address.
-              // Whichever form is absent is written as an empty value. A missing address writes
-              // both columns empty, so the column set is the same in every branch.
-              if (((statutarniOrgan.Item as FoType).Item as FoTextemPobytType).AdresaPobytu != null)
-              {
-                builder.Add("adresni_misto_kod", ((((statutarniOrgan.Item as FoType).Item as FoTextemPobytType).AdresaPobytu).Item is int) ? new GInt32((int)(((statutarniOrgan.Item as FoType).Item as FoTextemPobytType).AdresaPobytu).Item) : new GInt32());
-                builder.Add("adresa_textem", ((((statutarniOrgan.Item as FoType).Item as FoTextemPobytType).AdresaPobytu).Item is string) ? new GString((string)(((statutarniOrgan.Item as FoType).Item as FoTextemPobytType).AdresaPobytu).Item) : new GString(1500));
-              }
-              else
-              {
-                builder.Add("adresni_misto_kod", new GInt32());
-                builder.Add("adresa_textem", new GString(1500));
-              }
+              FoTextemPobytType foTextem = (statutarniOrgan.Item as FoType).Item as FoTextemPobytType;
+
               // If the register sent no state (stavSpecified false), 0 is stored rather than
               // leaving the column out.
-              builder.Add("stav_stat_org", (statutarniOrgan.stavSpecified) ? VratStavTypeIszr(statutarniOrgan.stav) : new GInt16(0));
-
-              BuilderAddSpolecne(builder, odpovedInfo, zurnal, 100);
-
-              // zurnal picks the journal table (szrl...) or the state table (szrs...).
-              // Name-and-address rows carry no key columns, so both tables get a plain insert.
-              // Nothing is matched against rows already stored, and each call adds rows again.
-              if (zurnal)
-              {
-                builder.RunInsert(Database, "szrlosn", true);
-              }
-              else
-              {
-                builder.RunInsert(Database, "szrsosn", true);
-              }
+              UlozStatutarniOrganNazvemAAdresou(zurnal, odpovedInfo, ico, foTextem.FoTextem, (foTextem.AdresaPobytu != null) ? foTextem.AdresaPobytu.Item : null,
+                (statutarniOrgan.stavSpecified) ? VratStavTypeIszr(statutarniOrgan.stav) : new GInt16(0));
             }
             else if ((statutarniOrgan.Item as FoType).Item is LokalniAifoType)
             { // Fyzické osoby vyjádřené lokálním AIFO lze dohledat v odpovědi
@@ -113,33 +117,10 @@
           else if (statutarniOrgan.Item is NazevAdresaType)
           { // Obchodní firmy a jejich sídla
 
-            GInsertUpdateBuilder builder = new GInsertUpdateBuilder();
-
-            builder.Add("ico", new GInt32(ico));
-            builder.Add("nazev_osoby", new GString((statutarniOrgan.Item as NazevAdresaType).Nazev));
-
-            if ((statutarniOrgan.Item as NazevAdresaType).Adresa != null)
-            {
-              builder.Add("adresni_misto_kod", (((statutarniOrgan.Item as NazevAdresaType).Adresa).Item is int) ? new GInt32((int)(statutarniOrgan.Item as NazevAdresaType).Adresa.Item) : new GInt32());
-              builder.Add("adresa_textem", (((statutarniOrgan.Item as NazevAdresaType).Adresa).Item is string) ? new GString((string)(statutarniOrgan.Item as NazevAdresaType).Adresa.Item) : new GString(1500));
-            }
-            else
-            {
-              builder.Add("adresni_misto_kod", new GInt32());
-              builder.Add("adresa_textem", new GString(1500));
-            }
-            builder.Add("stav_stat_org", (statutarniOrgan.stavSpecified) ? VratStavTypeIszr(statutarniOrgan.stav) : new GInt16(0));
-
-            BuilderAddSpolecne(builder, odpovedInfo, zurnal, 100);
-
-            if (zurnal)
-            {
-              builder.RunInsert(Database, "szrlosn", true);
-            }
-            else
-            {
-              builder.RunInsert(Database, "szrsosn", true);
-            }
+            NazevAdresaType nazevAdresa = statutarniOrgan.Item as NazevAdresaType;
+
+            UlozStatutarniOrganNazvemAAdresou(zurnal, odpovedInfo, ico, nazevAdresa.Nazev, (nazevAdresa.Adresa != null) ? nazevAdresa.Adresa.Item : null,
+              (statutarniOrgan.stavSpecified) ? VratStavTypeIszr(statutarniOrgan.stav) : new GInt16(0));
           }
           else if (statutarniOrgan.Item is int)
           { // Obchodní firmy a jejich sídla, jsou v databázi
@@ -190,33 +171,10 @@
               if ((item as FoAngazovaneOsobyStav2Type).Item is FoTextemPobytType)
               { // Angažované osoby a vyjádřené textem a pobytem
 
-                GInsertUpdateBuilder builder = new GInsertUpdateBuilder();
-
-                builder.Add("ico", new GInt32(ico));
-                builder.Add("nazev_osoby", new GString(((item as FoAngazovaneOsobyStav2Type).Item as FoTextemPobytType).FoTextem));
-
-                if (((item as FoAngazovaneOsobyStav2Type).Item as FoTextemPobytType).AdresaPobytu != null)
-                {
-                  builder.Add("adresni_misto_kod", ((((item as FoAngazovaneOsobyStav2Type).Item as FoTextemPobytType).AdresaPobytu).Item is int) ? new GInt32((int)(((item as FoAngazovaneOsobyStav2Type).Item as FoTextemPobytType).AdresaPobytu).Item) : new GInt32());
-                  builder.Add("adresa_textem", ((((item as FoAngazovaneOsobyStav2Type).Item as FoTextemPobytType).AdresaPobytu).Item is string) ? new GString((string)(((item as FoAngazovaneOsobyStav2Type).Item as FoTextemPobytType).AdresaPobytu).Item) : new GString(1500));
-                }
-                else
-                {
-                  builder.Add("adresni_misto_kod", new GInt32());
-                  builder.Add("adresa_textem", new GString(1500));
-                }
-                builder.Add("stav_stat_org", (statutarniOrgan.stavSpecified) ? VratStavTypeIszr(statutarniOrgan.stav) : new GInt16(0));
-
-                BuilderAddSpolecne(builder, odpovedInfo, zurnal, 100);
-
-                if (zurnal)
-                {
-                  builder.RunInsert(Database, "szrlosn", true);
-                }
-                else
-                {
-                  builder.RunInsert(Database, "szrsosn", true);
-                }
+                FoTextemPobytType foTextem = (item as FoAngazovaneOsobyStav2Type).Item as FoTextemPobytType;
+
+                UlozStatutarniOrganNazvemAAdresou(zurnal, odpovedInfo, ico, foTextem.FoTextem, (foTextem.AdresaPobytu != null) ? foTextem.AdresaPobytu.Item : null,
+                  (statutarniOrgan.stavSpecified) ? VratStavTypeIszr(statutarniOrgan.stav) : new GInt16(0));
               }
               else if ((item as FoAngazovaneOsobyStav2Type).Item is LokalniAifoType)
               { // Angažované osoby vyjádřené lokálním AIFO lze dohledat v odpovědi
@@ -253,33 +211,10 @@
               if ((item as FoType).Item is FoTextemPobytType)
               { // Fyzické osoby a vyjádřené textem a pobytem
 
-                GInsertUpdateBuilder builder = new GInsertUpdateBuilder();
-
-                builder.Add("ico", new GInt32(ico));
-                builder.Add("nazev_osoby", new GString(((item as FoType).Item as FoTextemPobytType).FoTextem));
-
-                if (((item as FoType).Item as FoTextemPobytType).AdresaPobytu != null)
-                {
-                  builder.Add("adresni_misto_kod", ((((item as FoType).Item as FoTextemPobytType).AdresaPobytu).Item is int) ? new GInt32((int)(((item as FoType).Item as FoTextemPobytType).AdresaPobytu).Item) : new GInt32());
-                  builder.Add("adresa_textem", ((((item as FoType).Item as FoTextemPobytType).AdresaPobytu).Item is string) ? new GString((string)(((item as FoType).Item as FoTextemPobytType).AdresaPobytu).Item) : new GString(1500));
-                }
-                else
-                {
-                  builder.Add("adresni_misto_kod", new GInt32());
-                  builder.Add("adresa_textem", new GString(1500));
-                }
-                builder.Add("stav_stat_org", (statutarniOrgan.stavSpecified) ? VratStavTypeIszr(statutarniOrgan.stav) : new GInt16(0));
-
-                BuilderAddSpolecne(builder, odpovedInfo, zurnal, 100);
-
-                if (zurnal)
-                {
-                  builder.RunInsert(Database, "szrlosn", true);
-                }
-                else
-                {
-                  builder.RunInsert(Database, "szrsosn", true);
-                }
+                FoTextemPobytType foTextem = (item as FoType).Item as FoTextemPobytType;
+
+                UlozStatutarniOrganNazvemAAdresou(zurnal, odpovedInfo, ico, foTextem.FoTextem, (foTextem.AdresaPobytu != null) ? foTextem.AdresaPobytu.Item : null,
+                  (statutarniOrgan.stavSpecified) ? VratStavTypeIszr(statutarniOrgan.stav) : new GInt16(0));
               }
               else if ((item as FoType).Item is LokalniAifoType)
               { // Fyzické osoby vyjádřené lokálním AIFO lze dohledat v odpovědi
@@ -311,33 +246,10 @@
 
               // Companies given by name and address go into the same name tables as persons given
               // by text, with the same plain insert in both modes.
-              GInsertUpdateBuilder builder = new GInsertUpdateBuilder();
-
-              builder.Add("ico", new GInt32(ico));
-              builder.Add("nazev_osoby", new GString((item as NazevAdresaType).Nazev));
-
-              if ((item as NazevAdresaType).Adresa != null)
-              {
-                builder.Add("adresni_misto_kod", (((item as NazevAdresaType).Adresa).Item is int) ? new GInt32((int)(item as NazevAdresaType).Adresa.Item) : new GInt32());
-                builder.Add("adresa_textem", (((item as NazevAdresaType).Adresa).Item is string) ? new GString((string)(item as NazevAdresaType).Adresa.Item) : new GString(1500));
-              }
-              else
-              {
-                builder.Add("adresni_misto_kod", new GInt32());
-                builder.Add("adresa_textem", new GString(1500));
-              }
-              builder.Add("stav_stat_org", (statutarniOrgan.stavSpecified) ? VratStavTypeIszr(statutarniOrgan.stav) : new GInt16(0));
-
-              BuilderAddSpolecne(builder, odpovedInfo, zurnal, 100);
-
-              if (zurnal)
-              {
-                builder.RunInsert(Database, "szrlosn", true);
-              }
-              else
-              {
-                builder.RunInsert(Database, "szrsosn", true);
-              }
+              NazevAdresaType nazevAdresa = item as NazevAdresaType;
+
+              UlozStatutarniOrganNazvemAAdresou(zurnal, odpovedInfo, ico, nazevAdresa.Nazev, (nazevAdresa.Adresa != null) ? nazevAdresa.Adresa.Item : null,
+                (statutarniOrgan.stavSpecified) ? VratStavTypeIszr(statutarniOrgan.stav) : new GInt16(0));
             }
             else if (item is int)
             { // Obchodní firmy a jejich sídla, jsou v databázi
